When the story moves to a new weather during play, the time of day jumps to that weather's hour within one frame, so sun and shadows snap visibly. The time should instead glide to the new hour, three seconds by default and adjustable in the inspector, taking the shorter way around the clock, including across midnight. A length of zero should keep today's jump. Edit mode, the first frame after enabling and weather set for generating must still get the exact hour at once. A time set from elsewhere during a glide must win, and disabling must not strand the time halfway.

The jump comes from Update. When lastWeather differs from the current weather, it stores the new one and assigns lastWeather.Time / 24.0f straight to time, and a few lines later time is copied into the start time of _uniStorm. Nothing sits between the old hour and the new one, so the whole difference lands in a single frame. In edit mode that is what an author wants, but in play it is a hard cut in the light.

UpdateWeather adds a second source of the same jump. It writes newWeather.Time / 24.0f to startTime itself, whatever the mode. Today that is harmless, because Update writes time over it and both soon agree. Once time moves gradually they no longer agree: a weather pushed through UpdateWeather could show the final hour for a moment and then fall back to the start of the glide. So in ordinary play UpdateWeather has to leave the start time alone and let Update carry it.

I keep time as the one value that moves. The comment in Update already says that the time field is what actually holds, and a Set Time node is described there as giving the hour too. Blending startTime separately and leaving time at the target would give two hours that disagree, and the inspector slider would show one the scene does not have. Moving time itself keeps the final copy into startTime exactly as it is.

The glide needs its starting hour, its target, the signed distance and the seconds elapsed. For the distance I use Mathf.DeltaAngle on the hours scaled to 360 degrees, which gives the shorter way around the clock, and Mathf.Repeat brings the result back into the 0 to 1 range. A plain Lerp between the two values would run backwards through noon when the story goes from late evening to early morning. Always going forward is the other option, but then a step from 18 to 17 would sweep through 23 hours in three seconds.

Take a change from hour 22 to hour 6. Under the present lines time goes from about 0.917 to 0.25 in one frame. With the new lines the distance is plus one third, that is eight hours forward. After 0.75 of the three seconds the eased progress is 0.15625, so the clock stands at 23:15, about 0.969. At 1.5 seconds it is 2 o'clock, about 0.083, and at three seconds time is assigned 0.25 itself rather than a computed sum.

A change from 18 to 12 shows the other direction. Today time goes from 0.75 to 0.5 at once. In the new form the distance is minus 0.25, the midpoint is 0.625, or 15 o'clock, and the end is exactly 0.5. Assigning the stored target at the end also matters for an hour of 24: that gives 1.0 today, and Mathf.Repeat alone would turn it into 0.

An outside write to time during the glide must not be trampled. SetTimeNode fetches this component, and probably assigns time directly, so I cannot count on a method call to announce it. Instead I remember the last value the glide wrote and compare it on the next frame. If time is different, somebody else has set it and the glide is dropped. Both sides of the comparison are stored floats, one copied from the other, so exact inequality is safe here. This covers a drag on the inspector slider as well.

Some cases must keep the immediate hour. Outside play mode there is no steady frame clock to rely on, and on the first frame after enabling there is no earlier hour worth gliding from. A transition length of zero or less also means a jump. These three conditions are needed in both UpdateWeather and Update, so they belong in one small check that both places ask. InstantWeather keeps its own, narrower condition, because a zero transition length should not make the weather itself instant.

Generating needs more care. Manuscriptor calls UpdateWeather(newWeather, true), and whatever is generated presumably has to be lit at the exact hour. Setting startTime there is not enough: if that weather then becomes the current one, Update would begin a glide and pull the start time back. So UpdateWeather first ends any glide in progress and remembers the weather it was given, and Update jumps when the newly current weather is that one. The memory is cleared at each change of weather, so it influences at most the next change.

Disabling is the other trap. lastWeather is kept as a field, so if the component is switched off midway and on again with the same weather, Update sees no change and time would stay wherever the glide had stopped. OnDisable therefore finishes the glide by putting time on its target, unless an outside write has replaced it. A new weather arriving midway needs nothing special: the next glide starts from whatever time currently is. Likewise, if the inspector length is lowered to zero midway, the elapsed time already reaches it and the glide ends before any division happens.

The length becomes a public field with a range, in the style of time, defaulting to three seconds. The component is added from code with AddComponent in at least one place, so the default has to be useful without anyone touching the inspector. I count with Time.deltaTime, so the glide follows the game's time scale and stands still when the game is paused that way. The comments that promise an immediate hour, both at the top and in the two methods, need to say what now happens.

A test should pin the 22 to 6 case, checking that time passes midnight, never passes through noon and ends at exactly 0.25. Others worth having are that a write to time midway survives the following frames, that disabling midway leaves the target hour, and that a zero length gives the new hour in the same Update. For the generating path, the test should make the generated weather current afterwards and confirm that startTime never leaves its hour. How the Set Time node writes its value still has to be checked, since a node that reads time back while a glide runs would see the moving value.

@@ -4,7 +4,8 @@
  * and that setup needs a current weather to copy its time and refresh the reflection probes. After
  * that, each frame pushes a new weather kind only when its number differs from UniStorm's
  * forecaster, and then copies the 0–1 time field into UniStorm's start time. Hours are mapped to
- * 0–1 by dividing by 24.
+ * 0–1 by dividing by 24. In play, a change of weather moves the time field to the new hour over
+ * transitionSeconds, the shorter way around the clock; writing the field meanwhile stops that.
  */
 using Director;
 using Rendering;
@@ -17,6 +18,9 @@
 
     [Range(0.0f, 1.0f)]
     public float time;
+    // How long the time of day takes to reach a new weather's hour in play; 0 jumps there at once.
+    [Range(0.0f, 60.0f)]
+    public float transitionSeconds = 3.0f;
     private World.WeatherTime lastWeather;
 
 
@@ -24,6 +28,15 @@
     Gradient _lastGradient;
     private bool _firstFrame = false;
     private UniStormWeatherSystem_C _uniStorm;
+
+    private bool _inTransition = false;
+    private float _fromTime;
+    private float _toTime;
+    private float _timeDelta;
+    private float _transitionElapsed;
+    // The value the transition last gave the time field; any other value there came from outside.
+    private float _writtenTime;
+    private World.WeatherTime _generatedWeather;
 
     void OnEnable() {
         _activated = false;
@@ -46,6 +59,7 @@
     }
 
     private void OnDisable() {
+        EndTransition();
         if (Application.isPlaying) {
             var sources = GetComponents<AudioSource>();
             if (sources.Length > 1) {
@@ -64,9 +78,16 @@
             RefreshLightProbes(newWeather);
         }
         _uniStorm.weatherForecaster = ((int)newWeather.Weather);
-        _uniStorm.startTime = newWeather.Time / 24.0f;
+        if (isGenerating) {
+            // Generating needs the exact hour, also if this weather becomes the current one next.
+            EndTransition();
+            _generatedWeather = newWeather;
+        }
+        if (isGenerating || JumpsToNewTime()) {
+            _uniStorm.startTime = newWeather.Time / 24.0f;
+        }
         // InstantWeather runs only outside play mode or on the first frame after enabling;
-        // otherwise only the forecaster and start time are set here.
+        // otherwise Update moves the start time, unless the hour is to jump.
         if (!Application.isPlaying || _firstFrame) {
             _uniStorm.InstantWeather();
         }
@@ -79,17 +100,25 @@
         }
 
         CheckActivated();
-        // A weather change is pushed only when the weather kind differs. The time of day is the
-        // weather's hour from each change of weather on, or what a Set Time node gave it since.
+        // A weather change is pushed only when the weather kind differs. The time of day moves to
+        // the weather's hour after each change of weather, or is what a Set Time node gave it since.
         if (_firstFrame || (int) Manuscriptor.GetCurrentWeather().Weather != _uniStorm.weatherForecaster) {
             UpdateWeather(Manuscriptor.GetCurrentWeather(), false);
         }
         if (lastWeather != Manuscriptor.GetCurrentWeather()) {
             lastWeather = Manuscriptor.GetCurrentWeather();
             // For example, a Time of 18 gives 18 / 24 = 0.75.
-            time = lastWeather.Time / 24.0f;
+            var newTime = lastWeather.Time / 24.0f;
+            if (JumpsToNewTime() || lastWeather == _generatedWeather) {
+                _inTransition = false;
+                time = newTime;
+            } else {
+                BeginTransition(newTime);
+            }
+            _generatedWeather = null;
         }
-        // This overwrites the start time set in UpdateWeather every frame, so the time field is
+        AdvanceTransition();
+        // This overwrites any start time set in UpdateWeather every frame, so the time field is
         // what actually holds.
         _uniStorm.startTime = time;
         EditorUpdateUniStorm();
@@ -103,6 +132,42 @@
         }
     }
 
+    private bool JumpsToNewTime() {
+        return !Application.isPlaying || _firstFrame || transitionSeconds <= 0.0f;
+    }
+
+    private void BeginTransition(float newTime) {
+        _fromTime = time;
+        _toTime = newTime;
+        // The shorter way around the clock: from 22 to 6 is 8 hours forward, past midnight.
+        _timeDelta = Mathf.DeltaAngle(time * 360.0f, newTime * 360.0f) / 360.0f;
+        _transitionElapsed = 0.0f;
+        _writtenTime = time;
+        _inTransition = true;
+    }
+
+    private void AdvanceTransition() {
+        if (!_inTransition) {
+            return;
+        }
+        _transitionElapsed += Time.deltaTime;
+        if (time != _writtenTime || _transitionElapsed >= transitionSeconds) {
+            EndTransition();
+            return;
+        }
+        var progress = Mathf.SmoothStep(0.0f, 1.0f, _transitionElapsed / transitionSeconds);
+        time = Mathf.Repeat(_fromTime + _timeDelta * progress, 1.0f);
+        _writtenTime = time;
+    }
+
+    // Puts the time on its target, unless it was set from outside since the last step.
+    private void EndTransition() {
+        if (_inTransition && time == _writtenTime) {
+            time = _toTime;
+        }
+        _inTransition = false;
+    }
+
     void EditorUpdateUniStorm() {
     }
 }
